The medicine cabinet client test would still pass if the request ignored which clients belong to the cabinet and simply returned everyone in the user's group. It should also catch that mistake, so that a resident is never listed for a cabinet that is not theirs.

The scenario stores clients 21 and 22 and puts only 21 in group g1, the group of resource 7. According to its comment, client 22 is linked to the cabinet but not to the group, and that is the difference the final assertion separates. So the only wrong client in the data is one that fails the group condition. The request is about a particular cabinet, though, and nothing in the data fails the cabinet condition while meeting the group one.

Concretely, suppose the lookup forgot the cabinet link and returned all clients of the user's groups. With the present data it gives 21, the same as a correct lookup, and the test cannot tell them apart. If client 23 is in g1 without a cabinet link, that faulty lookup gives 21 and 23, while a correct one still gives 21 alone. The opposite fault, ignoring groups, gives 21 and 22 as before, so the existing check keeps its strength.

I prefer a third client in the same scenario to a separate test, because the role, organisation, login and group setup would all have to be repeated for one more row of data. Moving client 22 into the group instead would lose the case it covers now. A second cabinet with its own request would also expose the fault, but it needs more data to show the same thing. The final assertion should need no change: it probably expects exactly client 21 already, and that remains the right answer.

Client 23 must have no mapping to the cabinet, and that absence is easy to overlook, so the comment beside the group relations should say which condition each extra client misses. The summary at the top, which counts two clients and a cabinet linked to both, and the opening remark that the group holds client 21 only both become untrue and have to follow. With three clients, the one-line collection also reads better with one client per line.

@@ -2,7 +2,7 @@
  * Runs digital key requests through the core's ProcessRequest, the way the app runs them, against
  * data stored directly in the model of a fresh DigitalKeyTestCore. The medicine cabinet test
  * grants a permission through a role and stores an organisation, a user resource with a salted
- * password hash, two clients, a group, and a cabinet linked to both clients. It then logs in
+ * password hash, three clients, a cabinet linked to two of them, and a group. It then logs in
  * offline and asks for the cabinet's clients. The firmware test builds a LockFotaTransferRequest,
  * binds it to the core and inspects the session it creates. The shared collection name keeps xUnit
  * from running these tests in parallel with others in that collection.
@@ -34,7 +34,7 @@
         [Fact]
         public Task AMedicineCabinetsClientsAreOnlyThoseOfTheUsersGroups() => DigitalKeyTestCore.Run(async (core, digitalKey) =>
         {
-            // Access goes by groups. anna (7) may open medicine cabinets; her group holds the cabinet and client 21 only.
+            // Access goes by groups. anna (7) may open medicine cabinets; her group holds the cabinet and clients 21 and 23 only.
             await core.Settings.UpdateCoreSetting(AssistedLivingSettingTypes.RestrictedResourcesSupported, false);
             await core.Settings.UpdateCoreSetting(DigitalKeySettingTypes.RestrictedLocksSupported, false);
             // The permission reaches resource 7 in two steps: the nurse role holds
@@ -49,12 +49,18 @@
             // the login below with the plain password can be checked locally.
             await model.StoreResource(new Resource { ObjectId = "7", LoginName = "anna", PasswordSalt = "salt", PasswordValue = HashHelper.HashPassword("secret", "salt") });
             await model.StoreResourceOrganizationMappings(new ResourceOrganizationMappingCollection { new ResourceOrganizationMapping { ResourceId = "7", OrganizationId = "1" } });
-            await model.StoreClients(new ClientCollection { new Client { ObjectId = "21", Firstname = "Elsa", Lastname = "Ek" }, new Client { ObjectId = "22", Firstname = "Olle", Lastname = "Ox" } });
+            await model.StoreClients(new ClientCollection
+            {
+                new Client { ObjectId = "21", Firstname = "Elsa", Lastname = "Ek" },
+                new Client { ObjectId = "22", Firstname = "Olle", Lastname = "Ox" },
+                new Client { ObjectId = "23", Firstname = "Tove", Lastname = "Alm" }
+            });
             await model.StoreGroup(new Group { ObjectId = "g1", Name = "Team" });
             await model.UpdateResourceRelationsToGroup("g1", new List<string> { "7" });
-            // Client 22 is linked to the cabinet below but not to the group, which is what the
-            // final assertion separates.
-            await model.UpdateClientRelationsToGroup("g1", new List<string> { "21" });
+            // Clients 22 and 23 each miss one condition: 22 is linked to the cabinet below but not
+            // to the group, 23 is in the group but not linked to the cabinet. The final assertion
+            // separates client 21 from both.
+            await model.UpdateClientRelationsToGroup("g1", new List<string> { "21", "23" });
             await digitalKey.Model.StoreMedicineCabinets(new List<MedicineCabinet> { new MedicineCabinet { ObjectId = "mc" } });
             await digitalKey.Model.UpdateMedicineCabinetRelationsToGroup("g1", new List<string> { "mc" });
             await digitalKey.Model.StoreClientRelationsToMedicineCabinet(new List<ClientMedicineCabinetMapping>
